A GradientToggleControl can only be switched with the mouse. Someone who moves through the window with the keyboard can land on one, but pressing Space does nothing, and nothing on screen shows that the control has the focus. Please let Space do exactly what a click does, including raising the change event and honouring isToggleOnClick. Holding the key down must count as one press. While the control itself has the focus and Windows is showing focus cues, it should draw a visible outline that stays correct when focus moves or the control is resized. Mouse behaviour must stay as it is.

The control has one way in for the user, which is OnMouseDown. It calls the base method and then looks at isToggleOnClick. If that is set, it flips the state with ApplyState(!GetIsOn(), true), and otherwise it switches the control on with ApplyState(true, true). Both calls ask for the change event. No matching path exists for a key press, so a user without a mouse cannot operate the control at all.

The gap is wider than a missing key handler. A UserControl is selectable and is a tab stop by default, so as long as it has no focusable child that takes the focus first, Tab can already bring the user here. The painting finishes with the text and the bottom border, and neither depends on focus. A keyboard user therefore loses sight of where the focus is as soon as it arrives, and adding the key without a cue would leave people switching things they cannot locate.

I want Space to mean exactly what a click means, so the decision about toggling should live in one place. I move the isToggleOnClick branch into a private method, ActivateByUser, and call it from both the mouse and the key handler. Copying the branch into a key handler would work today, but the two copies could drift apart the next time someone changes what a click does. The two ApplyState calls keep their arguments and their order, so a click gives the same result as before.

Going through ApplyState also matters for the derived classes. FixtureGroupEditor and PaletteItemPanel both override it and call the base version, so whatever they do on a state change happens for the key as well, without either class having to know about the keyboard. SetIsOn would be the wrong entry point, because the comment beside the toggle call already says that the event is raised for clicks, unlike SetIsOn.

I choose Space and leave Enter alone. Space is the usual key for a check box or toggle button, while Enter normally belongs to the default button of the form, and taking it here could stop a dialog from being confirmed. I compare KeyData rather than KeyCode on the way down, because KeyData includes the modifiers. Ctrl+Space or Shift+Space then passes through untouched and stays free for other uses.

Auto-repeat is the main trap. Windows sends a stream of key-down messages while a key is held, and a toggle that reacts to each of them flickers and stops in whatever state the last one leaves. I keep a small flag, _spaceDown, which is set on the first press and cleared in OnKeyUp. Repeats are still marked as handled, but they do not reach ActivateByUser. Acting on the key-up instead would avoid the flag, but the mouse acts on the way down, and I prefer both inputs to feel the same.

The flag needs a second way to be cleared. If a listener of the change event moves the focus elsewhere, the key-up goes to the other control and this one never sees it, and the next genuine press would then be swallowed. OnLostFocus clears _spaceDown for that reason. The order inside OnKeyDown matters too: the flag is set before ActivateByUser runs, so a focus loss caused by a listener clears it afterwards and is not overwritten.

Take a control with isToggleOnClick set that is currently off. At present a press of Space reaches no code that changes it, so it stays off and no event is raised. With the new handler the first key-down calls ApplyState(true, true) once. If the key is held and four repeats follow, they are ignored and the control ends up on after a single event. Without the flag those five messages would give five events and alternate on, off, on, off, on.

With isToggleOnClick clear, a click always passes true, even when the control is already on, and the event is raised again. Space now does the same. That may look redundant for a key, but PaletteItemPanel or its listeners probably treat such a repeat as choosing the item again, and quietly dropping the event for one input device would be a difference nobody asked for.

For the cue I test both Focused and ShowFocusCues. Focused is true only when this control itself holds the focus, so a derived control with a text box inside does not outline itself while the user types in that box. The same distinction protects typing: key messages go to the focused child, so a space typed there does not reach OnKeyDown here. ShowFocusCues follows the Windows convention of hiding cues until the keyboard is used, so people who only click will often see no change in appearance.

I draw the outline with a dotted pen in the text colour instead of using ControlPaint.DrawFocusRectangle. That helper wants a single background colour to contrast with, and the gradient has none. The text colour is already picked to be readable on the current fill, so it suits the outline in both states. For a control 100 wide and 35 high, the rectangle starts at 1, 1 and is 97 by 31, which puts its right edge at 98 and its bottom edge at 32. The border line sits at 34, so the two do not touch. A very small control skips the outline, because the width or height of the rectangle would drop to zero or below.

The outline must also appear and disappear at the right moment. Gaining or losing the focus does not by itself repaint a user-painted control, so OnGotFocus and OnLostFocus each call Invalidate. Resizing is a similar matter: when a control grows, Windows may ask only for the newly exposed strip to be painted, and the old right and bottom edges of the outline would remain in the middle. OnResize therefore invalidates the whole control, but only while the cue is showing, so ordinary resizing costs what it does now.

Derived classes and outside code may have their own KeyDown handlers. The base method runs first, so those subscribers get their turn, and if one of them sets Handled, the control leaves the key alone. Whether any derived class already handles Space in its own override still has to be checked, since it could then act twice. One case I accept is focus arriving from another control while Space is already held: the first repeat received here counts as a press, because the flag only knows about keys seen by this control.

A test should derive a small class that exposes OnKeyDown, OnKeyUp and OnMouseDown and counts the change events. It should pin down that Space toggles when isToggleOnClick is set, that it only ever switches on when it is clear, that a second key-down without a key-up raises nothing, that a press after a key-up works again, and that Ctrl+Space does nothing. A press with Handled already set by a subscriber should leave the state alone, and a mouse press should give the same state and event count as before. The outline is best checked by eye, in both states and while resizing.

@@ -4,19 +4,24 @@
 
 
 /// <summary>
-/// A control that can be switched on and off and paints a gradient while it is on.
+/// A control that can be switched on and off and paints a gradient while it is on. The user
+/// switches it with the mouse, or with the Space key while it has the focus.
 /// </summary>
 public class GradientToggleControl : UserControl
 {
     private System.ComponentModel.IContainer components;
     private EventHandler okayClicked;
 
+    // Applies to the Space key in the same way as to a click.
     protected bool isToggleOnClick;
 
     private bool resize = true;
     private System.Drawing.Drawing2D.LinearGradientBrush l;
 
     private bool _on;
+
+    // True from the first key down of Space until it is released or the focus is lost.
+    private bool _spaceDown;
 
     #region Constructors
 
@@ -138,6 +143,50 @@
         // The gradient brush depends on the control's size, so it is built again at the next
         // paint.
         resize = true;
+
+        // The focus outline follows the control's edges, so the old one has to be painted over.
+        if (GetShowsFocusCue())
+        {
+            Invalidate();
+        }
+    }
+
+
+    /// <summary>
+    /// Whether or not the focus outline is to be drawn.
+    /// </summary>
+    /// <returns></returns>
+    private bool GetShowsFocusCue()
+    {
+        // Focused is false while a child control has the focus, so only the control itself is
+        // ever outlined.
+        return Focused && ShowFocusCues;
+    }
+
+
+    /// <summary>
+    /// Called when the control receives the focus.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        // The focus outline has to appear.
+        Invalidate();
+    }
+
+
+    /// <summary>
+    /// Called when the control loses the focus.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        // The key up goes to another control from here on, so the key is treated as released.
+        _spaceDown = false;
+        // The focus outline has to disappear.
+        Invalidate();
     }
 
 
@@ -179,6 +228,18 @@
         // Draw it on the screen
         using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(color)) e.Graphics.DrawString(Text, Font, textBrush, 0, (this.Height / 2f) - (size.Height / 2f));
 
+        // Outline the control while it has the focus. The text color is readable on both the
+        // gradient and the flat fill. A control too small to hold the outline goes without it.
+        if (GetShowsFocusCue() && Width > 3 && Height > 4)
+        {
+            using (System.Drawing.Pen focusPen = new System.Drawing.Pen(color))
+            {
+                focusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                // One pixel is left free on each side, and above the border line.
+                e.Graphics.DrawRectangle(focusPen, 1, 1, Width - 3, Height - 4);
+            }
+        }
+
         // Draw a bottom border.
         using (System.Drawing.Pen borderPen = new System.Drawing.Pen(ButtonPainter.GetBorderDarkColor())) e.Graphics.DrawLine(borderPen, 0, Height - 1, Width - 1, Height - 1);
     }
@@ -192,16 +253,67 @@
     {
         base.OnMouseDown(e);
 
+        ActivateByUser();
+    }
+
+
+    /// <summary>
+    /// On key down event for the control.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // KeyData includes the modifiers, so combinations such as Ctrl+Space are left alone.
+        if (e.Handled || e.KeyData != Keys.Space)
+        {
+            return;
+        }
+        e.Handled = true;
+
+        // Holding the key sends further key downs, which must not switch the control again.
+        if (!_spaceDown)
+        {
+            // This is set before listeners run, because one of them may move the focus away, which
+            // clears it again.
+            _spaceDown = true;
+            ActivateByUser();
+        }
+    }
+
+
+    /// <summary>
+    /// On key up event for the control.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+
+        // The modifiers do not matter here, the key is released either way.
+        if (e.KeyCode == Keys.Space)
+        {
+            _spaceDown = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Switches the control on behalf of the user, for a click as well as for the Space key.
+    /// </summary>
+    private void ActivateByUser()
+    {
         // If it is clickable, we need to toggle the value
         if (isToggleOnClick)
         {
-            // The change event is raised for clicks, unlike SetIsOn.
+            // The change event is raised for user input, unlike SetIsOn.
             ApplyState(!GetIsOn(), true);
         }
         // If not toggle, it stays on.
         else
         {
-            // Without toggling, a click always turns the control on and raises the event, even if
+            // Without toggling, user input always turns the control on and raises the event, even if
             // it was already on.
             ApplyState(true, true);
         }
